An audit row can carry recorded names for ids that its reference map leaves out, so a reader sees a raw id although the row knows its name. Include those ids in the row's references, without changing any entry the map already has.

Today the map that ReferencesFor returns is filled only from the occurrences found in a row's payload. Each one is stored under its property and id, and the bare id is added with TryAdd. The snapshot kept under "$names" is, as the header says, a fallback for when the lookup yields neither name. It therefore only fills in ids that already have an occurrence. An id that the snapshot names but no occurrence covers disappears from the map, even though the row itself holds a readable name for it.

I want to finish the map with a pass over the snapshots once all occurrences are in. The alternative is to teach the payload collector about more properties, but that lives elsewhere, would probably need upkeep for each new action, and would send more ids to the resolver. The snapshot already has what is needed, including a kind, so no further lookup is required. These ids come with no property, so only the bare key makes sense; inventing a property prefix would mislead whoever reads the map.

Take a row with one occurrence, property roleId and id A, and a snapshot naming A and B, where B is "Head office" in English. The present lines give two keys, "roleId:A" and "A". The new lines give those two unchanged plus "B", carrying the snapshot's kind and names. If the lookup returned a newer name for A than the snapshot holds, A keeps the newer one, because TryAdd never overwrites.

A snapshot with both names empty is skipped, since it would add a key that tells the reader nothing. One with a single name is kept, and a blank kind passes through as it is. Callers will notice extra bare-id keys on some rows; a consumer that counts entries still has to be checked. Tests should pin down the snapshot-only id, the untouched entry for a covered id, and the nameless snapshot that adds nothing.

@@ -4,7 +4,8 @@
  * row gets the user's full name and a map of the ids its payload references to display names. Ids
  * from every row on the page are resolved together in a single resolver call. Where that lookup
  * yields neither name, the snapshot stored under "$names" in the row's own payload is used
- * instead.
+ * instead. Ids that only the snapshot names are added to the map as well, under the bare id and
+ * with the kind and names the snapshot recorded.
  */
 using System.Linq.Expressions;
 using Alnerio.Application.Common.Interfaces;
@@ -149,6 +150,16 @@
             map[$"{occurrence.Property}:{rawId}"] = reference;
             map.TryAdd(rawId, reference);
         }
+        // The snapshot may name ids that no occurrence covers. They have no property to go with
+        // them, so they are stored under the bare id only. An id already in the map keeps the
+        // entry built above.
+        foreach ((Guid id, AuditReferenceDto snapshot) in snapshots)
+        {
+            // A snapshot without any name would add a key that tells the reader nothing.
+            if (snapshot.NameAr.Length == 0 && snapshot.NameEn.Length == 0)
+                continue;
+            map.TryAdd(id.ToString("D"), snapshot);
+        }
         return map;
     }
 }
